The campfire's light only sways around its position while burning. Its brightness never changes, so the fire reads as a lamp swinging on a string rather than flames. The sway's speed and reach are also fixed numbers in code, so a small fire and a large bonfire cannot be tuned apart without editing the script.

Wanted: while burning, the light's brightness also flickers around its original value. The flicker speed, sway distance and brightness variation should be adjustable per campfire in the inspector. The current defaults must keep today's sway. When the fire goes out, the light should return to its resting position and brightness.

Today `Start` remembers the light's original local position in `lightPosition` and then hides the light. `Use` shows or hides the light and particles according to `IsInProcess`. `Update` advances `glowTime` while the fire burns and offsets the light by `(-sin(glowTime * 40), cos(glowTime), 0) / 10`. The comment describes this as ±0.1 on x at 40 rad/s and ±0.1 on y slowly. Nothing ever touches `light.intensity`, and the 40 and the 10 are literals, so every campfire in the world behaves the same way.

The flicker people expect from a fire is mostly brightness, not movement. So the feature is a brightness variation around the light's authored intensity. That value has to be captured in `Start`, next to `lightPosition` and for the same reason: the flicker must swing around the original value instead of drifting. I add `lightIntensity` beside `lightPosition` and read it from `light.intensity` right after the position is stored, before the light is hidden.

For tuning I expose three public float fields: `FlickerSpeed`, `SwayAmplitude` and `IntensityFlicker`. Unity serializes public fields, which is how a designer sets per-prefab values. The defaults are chosen so the untouched behaviour is identical. `FlickerSpeed = 40` replaces the literal 40, and `SwayAmplitude = 0.1` replaces the division by 10. The sway becomes `* SwayAmplitude` instead of `/ 10`, which gives the same offsets. I keep the slow `Mathf.Cos(glowTime)` on y as it is, because that slow drift is what the comment describes and it should not speed up when someone raises the flicker speed. The comment is reworded to name the fields instead of the fixed numbers, so it stays true.

For brightness I use `Mathf.PerlinNoise` rather than another sine. A sine of `glowTime` would pulse visibly and evenly, and the existing small random addition to `glowTime` only roughens the timing. Perlin noise, sampled along `glowTime * FlickerSpeed / 10`, gives a smooth but irregular wobble at a rate tied to the same speed setting. The noise is roughly in 0..1. Centring it gives a factor of about `1 ± IntensityFlicker`, so the default 0.15 keeps the brightness within about 15% of the authored value. I wrap the factor in `Mathf.Max(0F, ...)` so that an `IntensityFlicker` above 1 set in the inspector cannot produce a negative intensity. Setting `IntensityFlicker` to 0 keeps the brightness constant, and setting `SwayAmplitude` to 0 keeps the light still. Either effect can be switched off on its own.

Once brightness is animated, putting the light out matters. In the `else` branch of `Use` the light is only deactivated, so it would keep whatever dimmed or brightened intensity and offset the last frame gave it. I restore `localPosition` to `lightPosition` and `intensity` to `lightIntensity` there, and reset `glowTime` to 0, so every relit fire starts from rest. `glowTime` is declared further down the class, which is fine for a field. This branch runs only when `IsInProcess` is false after `base.Use()`, which matches the doc comment's ordering requirement, and that comment stays accurate. The survival code checks `FoundetFactory is CampFire && IsInProcess` for warmth. That depends only on `IsInProcess`, which this work does not touch.

An example with default settings at `glowTime = 0.05`. Today the offset is `(-sin(2), cos(0.05), 0) / 10`, about `(-0.0909, 0.0999, 0)`. Afterwards it is the same vector times 0.1, the same `(-0.0909, 0.0999, 0)`. For a light authored at intensity 2, today the intensity stays 2 on every frame. Afterwards it wanders roughly between 1.7 and 2.3 while burning, and after `Use` puts the fire out it is set back to exactly 2, with the light back at `lightPosition`.

A test should pin down several cases. With default fields the computed position matches the old formula. With `IntensityFlicker = 0` the intensity equals the captured value on every frame. With a large `IntensityFlicker` the intensity never goes below 0. After lighting, letting a few updates pass and extinguishing, both position and intensity equal their values from `Start`.

The recipes, the particle handling and the order of `base.Update()` after the light animation stay as they are. The flicker is still applied only while `IsInProcess` is true.

@@ -5,7 +5,16 @@
 {
 
     private Vector3 lightPosition;
+    private float lightIntensity;
     private Light light;
+
+    // Flicker settings, tunable per fire from the inspector. The defaults give the classic sway.
+    // Angular speed of the fast sway on x, in rad/s; also drives how quickly brightness wanders.
+    public float FlickerSpeed = 40F;
+    // How far the light moves from its original local position on each axis.
+    public float SwayAmplitude = 0.1F;
+    // Fraction by which brightness may rise or fall around its original value; 0 disables it.
+    public float IntensityFlicker = 0.15F;
     
 
 
@@ -17,6 +26,8 @@
         light = GetComponentInChildren<Light>();
         // The original local position is kept so the flicker swings around it instead of drifting.
         lightPosition = light.gameObject.transform.localPosition;
+        // Likewise the original brightness, so the flicker breathes around it.
+        lightIntensity = light.intensity;
         light.gameObject.SetActive(false);
 
         // Components are the counts consumed and Result is what one craft yields. For example, 3
@@ -109,6 +120,10 @@
 		else
 		{
 			GetComponentInChildren<ParticleSystem>().Stop();
+			// Put the light back at rest so the next fire starts from its original state.
+			light.gameObject.transform.localPosition = lightPosition;
+			light.intensity = lightIntensity;
+			glowTime = 0;
 			light.gameObject.SetActive(false);
 		}
     }
@@ -123,8 +138,11 @@
         {
             // The small random extra keeps the flicker from being strictly periodic.
             glowTime += Time.deltaTime + Random.Range(0F, 0.003F);
-            // The offset sways ±0.1 on x quickly (40 rad/s) and ±0.1 on y slowly.
-            light.gameObject.transform.localPosition = lightPosition + new Vector3(-Mathf.Sin(glowTime * 40), Mathf.Cos(glowTime), 0) /  10;
+            // The offset sways ±SwayAmplitude on x quickly (FlickerSpeed rad/s) and ±SwayAmplitude on y slowly.
+            light.gameObject.transform.localPosition = lightPosition + new Vector3(-Mathf.Sin(glowTime * FlickerSpeed), Mathf.Cos(glowTime), 0) * SwayAmplitude;
+            // Brightness wanders about ±IntensityFlicker around the original; Perlin noise keeps it from pulsing evenly.
+            float flicker = (Mathf.PerlinNoise(glowTime * FlickerSpeed / 10F, 0F) - 0.5F) * 2F * IntensityFlicker;
+            light.intensity = lightIntensity * Mathf.Max(0F, 1F + flicker);
         }
         base.Update();
     }
